Classes that extend the depth-first traversal are told about nodes and edges one at a time, but they cannot find out which path leads from the current start node to where the traversal stands. A subclass that wants the full cycle closed by an edge to an already seen node, or just the current depth, has to keep its own stack beside the one the traversal already has. Let subclasses read the current path, its nodes and its edges, from within every callback, including a node's discovery. Existing subclasses must get the same callbacks, numbers and order as today.

The traversal is iterative, so it already holds what a subclass needs. Start creates a TraversalStack as a local variable and hands it to Traverse, which pushes every discovered node with its current edge, iteration state and discovery number. That is the path from the start node to the current node. Because the stack is only a local, nothing outside Start and Traverse can reach it, and the callbacks pass on only a node, an edge, a number or a flag.

The gap is most obvious in ajNt. When its flag is false, the edge leads to a node that has been seen before. In a directed traversal that node may still lie on the current path, and then the edge closes a cycle. The callback learns the edge and its far end but not the nodes in between. A subclass can rebuild them by pushing in one callback and popping in another, which repeats bookkeeping this class already does and can drift out of step with it.

I want to expose the existing stack for reading and not build a second structure. A private field, path, refers to the stack while a traversal runs, and three protected methods read from it: PathLength, PathNode and PathEdge. Making the stack itself protected would be shorter, but a subclass could then push or pop and break the loop. Passing the path as an extra callback argument would change the signatures that several subclasses override today, among them djNo, ajNt, JjNW and yjNX, so that is out.

Publishing the field is not enough, because of the order in which a node is discovered. In both places in Traverse the present code calls djNo first, then asks NextEdge for the first edge, and only then pushes the node. A subclass reading the path inside djNo would find it ending at the predecessor, or empty for a start node. The depth at discovery is the most likely thing to be asked for, so an answer that is one short there would be a trap.

I therefore push the node before djNo, with no edge yet, and fill in the edge afterwards through SetTopEdge, which takes an edge and an orientation. I keep the call to NextEdge after djNo and do not move it ahead together with the push. If an override of djNo alters the edges of the node it is given, the first edge is still looked up after that has happened, as it is now. The discovery number is raised in the push and then passed to djNo, so the callback receives the same value as before.

Take a directed graph with edges from A to B, B to C and C to A, started at A. Today djNo gets A with 1, B with 2 and C with 3, and when C is reported the stack holds only A and B. With the new order the numbers are the same, but during the call for C PathLength gives 3 and PathNode(2) is C. PathEdge(2) is null at that moment, since no edge of C has been looked at.

The next callback in that example is ajNt for the edge from C to A, with the flag false. Today the subclass receives that edge and A, and nothing that mentions B. With the path readable, PathNode(0) is A, so the cycle begins at index 0, and PathEdge(0), PathEdge(1) and PathEdge(2) are its three edges in order, the last one being the edge just reported. If the target were B instead, the search along the path would stop at index 1 and the cycle would have two edges.

The edge of the last path node needs a clear description, because its meaning depends on the moment. While an edge is being passed it is that edge, and at discovery there is none. When the traversal goes back, the finished node has left the path, and the last node's edge is the one being gone back over. When a node is finished it is still the last node and has no current edge. I write these cases into the comments, since a subclass author cannot guess them from the signatures.

The index has to be checked. The stack's arrays are created with a capacity of up to 60, so they are usually longer than the path, and a slot past the end would give null or probably a leftover from a branch already finished. Returning such a node silently would be worse than failing. Both readers go through one small check that throws ArgumentOutOfRangeException for a negative index or one not below PathLength.

Outside a traversal there is no path, and the length should simply be 0. The field is cleared in the finally block next to jAWN, so it is also cleared after a cancelled traversal or an exception from a callback. This keeps the object from holding on to nodes and edges of a graph it has finished with. When vjNL announces a further start node, the previous tree should have been emptied from the stack, so the length is 0 there as well, and the comment says so.

Existing subclasses should notice nothing. No signature changes, the new methods are not virtual, and the two reordered places issue the same calls to djNo with the same numbers. If a subclass happens to have a member with one of the three new names, it hides the new one and the compiler warns, which still builds unless warnings are treated as errors; that is worth a quick search.

A test should record the path in every callback for the three-node cycle, directed and undirected, and compare it with the expected nodes and edges. It should pin the length at discovery, the path just before and after a node is finished, and a length of 0 in vjNL and once Start has returned. A chain longer than 60 nodes is useful too, because the stack then has to grow while the path is being read. Finally, PathNode with -1 and with PathLength() should both throw.

@@ -38,6 +38,9 @@
 		/// <summary> true once the traversal has been stopped</summary>
 		private bool cancelled;
 		
+		/// <summary> the nodes and edges of the current path, <CODE>null</CODE> if no traversal is running</summary>
+		private TraversalStack path;
+		
 		/// <summary> the state of each node during a traversal</summary>
 		[CanBeNull]
 		protected NqCc jAWN;
@@ -106,6 +109,7 @@
 			cancelled = false;
 			
 			var stack = new TraversalStack(System.Math.Min(60, graph.qAm8() + 3));
+			path = stack;
 			try
 			{
 				Traverse(stack, start);
@@ -134,6 +138,7 @@
 				//dispose
 				graph.Djb6(jAWN);
 				jAWN = null;
+				path = null;
 				if (!directed)
 				{
 					graph.Fjbv(edgeMarks);
@@ -192,9 +197,11 @@
 			orientation[0] = 0;
 			rAp6 node = start;
 			jAWN.Set(node, Gray);
-			djNo(node, ++nodesVisited);
+			// push first, so that the path contains the node when its discovery is reported
+			stack.Push(node, null, orientation[0], ++nodesVisited);
+			djNo(node, nodesVisited);
 			zaldaNia.Algorithms.Edge firstEdge = NextEdge(node, null, orientation);
-			stack.Push(node, firstEdge, orientation[0], nodesVisited);
+			stack.SetTopEdge(firstEdge, orientation[0]);
 			
 			// stop when stack is empty
 			while (!stack.IsEmpty())
@@ -241,10 +248,12 @@
 					ajNt(edge, other, true);
 					jAWN.Set(other, Gray);
 					node = other;
-					djNo(node, ++nodesVisited);
 					orientation[0] = 0;
+					// push first, so that the path contains the node when its discovery is reported
+					stack.Push(node, null, orientation[0], ++nodesVisited);
+					djNo(node, nodesVisited);
 					edge = NextEdge(node, null, orientation);
-					stack.Push(node, edge, orientation[0], nodesVisited);
+					stack.SetTopEdge(edge, orientation[0]);
 				}
 				
 				// all edges considered: finish the node
@@ -309,6 +318,54 @@
 		protected virtual void vjNL([NotNull] rAp6 v)
 		{
 			// empty body
+		}
+		
+		/// <summary> Returns the number of nodes on the current path.
+		/// <p>
+		/// The path leads from the start node of the current traversal tree to the current node.
+		/// It ends with the node itself when the node is discovered or finished, with the node
+		/// the edge is passed from when an edge is passed, and with the node the traversal
+		/// returns to when it goes back over an edge.
+		/// </p>
+		/// </summary>
+		/// <returns>the number of nodes, 0 if no traversal is running or a new traversal tree is about to begin
+		/// </returns>
+		protected int PathLength()
+		{
+			return path == null ? 0 : path.top + 1;
+		}
+		
+		/// <summary> Returns a node of the current path.</summary>
+		/// <param name="index">the position on the path. The start node has position 0.
+		/// </param>
+		protected rAp6 PathNode(int index)
+		{
+			CheckPathIndex(index);
+			return path.nodes[index];
+		}
+		
+		/// <summary> Returns the current edge of a node of the current path.
+		/// <p>
+		/// For all nodes but the last this is the edge that leads to the next node of the path.
+		/// For the last node it is the edge that is being passed or gone back over, and
+		/// <CODE>null</CODE> when the node is being discovered or finished.
+		/// </p>
+		/// </summary>
+		/// <param name="index">the position of the node on the path. The start node has position 0.
+		/// </param>
+		protected zaldaNia.Algorithms.Edge PathEdge(int index)
+		{
+			CheckPathIndex(index);
+			return path.edges[index];
+		}
+		
+		/// <summary> Rejects positions that are not on the current path.</summary>
+		private void CheckPathIndex(int index)
+		{
+			if (index < 0 || index >= PathLength())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
 		}
 		
 		/// <summary> Stops the traversal.</summary>
